The host screen cannot refresh the statements panel after the first load. It has no way of knowing which list the user has picked, so it cannot ask for that same list again. A public way to reload the current selection for the current account is wanted.

Today the only ways into a load are `LoadStatements` and `LoadNotices`, plus the `CheckedChange` handler on the radio group. The handler chooses between the two from `statementsRadio.Checked` and passes `theAccount`. The host starts with `LoadStatements(account)`, but the user can then switch to notices. The radio buttons and `theAccount` are private, so if the host later wants fresh data, it has to guess which list to load. A wrong guess replaces the notices the user is looking at with statements.

The handler already has exactly the right logic, so I plan to lift it into a public `Reload()` method and have the handler call it. That way there is one place that decides what "current" means. I considered exposing which kind is selected and letting the host choose the loader itself. That would still copy the decision into the host, and the host would also need the account it passed earlier. `Reload()` keeps both inside the fragment.

`Reload()` returns without doing anything when `theAccount` is null, because a host may call it before any load. This also changes the radio handler. Today, switching to notices before any load calls `LoadNotices(null)`, which sets the progress bar visible and then throws on `account.ID` inside an async void method. With `Reload()`, that same switch is ignored. Once the host has called `LoadStatements(account)` and the user has switched to notices, `Reload()` calls `LoadNotices(account)`. It gets a new generation, so any fetch still in flight drops its result. With the statements radio checked, it calls `LoadStatements(account)`.

`Reload()` still reads `statementsRadio`, so it must only be called once the view exists. The host probably only reaches the fragment after layout, as it does today for `LoadStatements`. The comment above the handler mentions the reliance on an earlier load, so I am rewriting it to describe the new behaviour. A test should cover three things. Calling `Reload()` with no prior load leaves the views untouched. After a switch to notices, `Reload()` fetches notices for the recorded account. A radio change before any load no longer fails.

@@ -51,17 +51,10 @@
             view.SetBackgroundColor(Colors.ScreenBackgroundColor);
 
             RadioGroup statementsSelectorRadioGroup = view.FindViewById<RadioGroup>(Resource.Id.statementsSelectorRadioGroup);
-            // The handler reads statementsRadio, which is assigned just below; this works because
-            // the event only fires after OnCreateView has returned. It reloads theAccount, so it
-            // relies on an earlier load having set that field.
-            statementsSelectorRadioGroup.CheckedChange += (sender, e) => {
-                if (statementsRadio.Checked)
-                {
-                    LoadStatements(theAccount);
-                } else {
-                    LoadNotices(theAccount);
-                }
-            };
+            // The handler goes through Reload, which reads statementsRadio, assigned just below;
+            // this works because the event only fires after OnCreateView has returned. Reload
+            // ignores a change made before any load has set theAccount.
+            statementsSelectorRadioGroup.CheckedChange += (sender, e) => Reload();
 
             statementsRadio = view.FindViewById<RadioButton>(Resource.Id.statementsRadio);
             statementsRadio.SetTextColor(Colors.BlackWhiteTextColor);
@@ -97,6 +90,23 @@
                 ShowStatementPdf((Statement)statementItem);
             } else {
                 ShowNoticePdf((Notice)noticeItem);
+            }
+        }
+
+        /// <summary>
+        /// Reloads whichever list the radio buttons select, for the account of the most recent
+        /// load. Does nothing if no load has recorded an account yet.
+        /// </summary>
+        public void Reload()
+        {
+            if (theAccount == null)
+                return;
+
+            if (statementsRadio.Checked)
+            {
+                LoadStatements(theAccount);
+            } else {
+                LoadNotices(theAccount);
             }
         }
 
